The dice table controller spells out several of its own rules more than once. The push groups it listens to are listed separately for registering and for unregistering, and only a comment keeps the two lists in step. The way a server message is put on screen is repeated for join, chat, login and cash handling, and the double and repeat bets each set up the same reply handling by hand. Please state each of these rules in a single place, so that a later change cannot miss a copy. Requests, alerts, push handling and public methods must behave exactly as they do now.

The weakness here is not a wrong result but rules that exist in several copies. The clearest one is the set of push groups. RegisterPushHandlers names "TCC", "ATH" and "ACC", UnregisterPushHandlers names the same three again, and the comment in the first method says that they must match so that no handler stays registered after the screen is done. A requirement that only a comment upholds is one that the code should carry itself.

If somebody adds a fourth group to the registration and forgets the removal, nothing fails at compile time. The controller simply stays registered for that group after its screen is finished, and probably goes on receiving pushes for a view that is gone. Holding the names in one private array, PUSH_GROUPS, and walking it in both methods makes that mistake impossible. The comment can then explain the shared list instead of asking the reader to compare two.

The order of work has to survive. Both methods call the base method first and then handle "TCC", "ATH" and "ACC" in that sequence. A foreach over an array visits the elements in index order, so three calls go out in the same sequence with the same arguments, and PushManager.Instance is still read once for each call. The array is static and readonly, which means that it is ready even if the base constructor happens to trigger the registration before this class's own constructor body runs. I would not want an instance field assigned in the constructor for that reason.

The second repeated rule is how a message from the server reaches the player. Four places create an AlertDialog from a string and show it with PopupViewScript.Effect.NORMAL: a refused join, a failed chat send, the login on another device, and a cash push that carries text. If the effect were ever to change for this table, all four would need to be found. A small helper, ShowServerMessage, takes the text and makes that one call.

It is tempting to move the conditions into the helper as well, but they are not the same rule. The join and chat replies alert on any non-zero ErrorCode without looking at the text, while the cash push alerts only when Message is neither null nor empty. The login case alerts unconditionally once the scene has loaded. If the helper skipped empty strings, a refused join with an empty ErrorMsg would no longer open an alert, which changes behaviour. So each caller keeps its own test and the helper only shows what it is given.

I make the helper static because it needs nothing from the controller. That matters a little in the login case, where the call sits inside the callback passed to LoadScene. The callback captures push today and needs nothing else of the controller, and with a static helper that stays true, so the callback gains no new reference to a controller whose screen is being left. The alert still comes after ShowLoading(false, 30), since only the call itself is replaced.

The third copy is in the betting requests. Request_BetX2TCC2 and Request_BetLastTurnTCC2 have identical bodies apart from one flag: each builds a DataListener on OnResponse_BetX2OrLastTurn and sends a TCC2_Request, with BetX2 set in one and BetHis in the other. The pairing of such a request with that particular reply handler is the important part, because the reply is read as a TCC6_Response. A private SendWholeBoardBet that receives the request and attaches the listener states the pairing once.

I considered a general helper that sends any request with any handler. That would need a parameter type covering every request class, and a name for the delegate that DataListener accepts, neither of which I can settle from this code with confidence. It would also hide little, since each request would still have to name its own handler. Limiting the helper to TCC2_Request keeps the types certain and confines it to the two methods that really share a reply handler.

The two public methods keep their names and their empty parameter lists. BauCuaScript calls both of them on its controller, as well as the join request, and those calls compile and act as before. Everything new is private, so no other file can come to depend on it.

Take a join reply with ErrorCode 3 and ErrorMsg "Table is full". Under the present lines the alert is created with that text, shown with the NORMAL effect, and the coroutine breaks before view.OnResponse_JoinGame. Under the new lines ShowServerMessage receives "Table is full", makes the same call, and the same yield break follows. For a double bet, the request sent today has BetX2 true and a fresh listener; the new path builds the same request, hands it over, and creates one fresh listener for it.

A cash push with an empty Message is the case worth checking against the helper. Today the IsNullOrEmpty test is false for alerting, so nothing is shown, and since that test stays in the method the helper is never reached. With Message "Bonus" the test passes, and one alert with that text appears, as it does now. The broadcast of CashChanged sits ahead of the test and is not touched.

A test should pin down that the groups registered and the groups removed are equal, and that they are "TCC", "ATH" and "ACC" in that order after the base call. It should also check that the double request carries only BetX2 and the repeat request only BetHis, both answered through OnResponse_BetX2OrLastTurn. For the alerts, a refused join with an empty ErrorMsg should still open one, while a cash push with an empty Message should not; that pair guards against someone later merging the two conditions. The singletons make such tests awkward without some stand-in for the network layer, so a manual pass over the same cases is the likely fallback.

@@ -26,6 +26,12 @@
     /// </summary>
     public const byte TYPE_CHAT = 1;
 
+    /// <summary>
+    /// Push groups this screen listens to: the dice table and the two account groups.
+    /// Registering and unregistering both walk this list, so they always cover the same groups.
+    /// </summary>
+    private static readonly string[] PUSH_GROUPS = { "TCC", "ATH", "ACC" };
+
     private BauCuaScript view;
 
     public BauCuaController(IView view)
@@ -38,12 +44,14 @@
 
     protected override void RegisterPushHandlers()
     {
-        // The base registrations come first; the three group names here must match those removed
-        // in UnregisterPushHandlers so that no handler stays registered after the screen is done.
+        // The base registrations come first, then one for each group in PUSH_GROUPS.
+        // UnregisterPushHandlers walks the same list, so no handler stays registered after the
+        // screen is done.
         base.RegisterPushHandlers();
-        Network.PushManager.Instance.RegisterPushHandler("TCC", this);
-        Network.PushManager.Instance.RegisterPushHandler("ATH", this);
-        Network.PushManager.Instance.RegisterPushHandler("ACC", this);
+        foreach (string group in PUSH_GROUPS)
+        {
+            Network.PushManager.Instance.RegisterPushHandler(group, this);
+        }
     }
 
     public override void UnregisterPushHandlers()
@@ -51,9 +59,10 @@
         // This mirrors RegisterPushHandlers; the ATH0 handler also calls it before it leaves for
         // the login scene.
         base.UnregisterPushHandlers();
-        Network.PushManager.Instance.UnRegisterPushHandler("TCC", this);
-        Network.PushManager.Instance.UnRegisterPushHandler("ATH", this);
-        Network.PushManager.Instance.UnRegisterPushHandler("ACC", this);
+        foreach (string group in PUSH_GROUPS)
+        {
+            Network.PushManager.Instance.UnRegisterPushHandler(group, this);
+        }
     }
 
     /// <summary>
@@ -122,7 +131,7 @@
         // an alert and never calls view.OnResponse_JoinGame.
         if (response.ErrorCode != 0)
         {
-            AlertDialog.Create(response.ErrorMsg).Show(PopupViewScript.Effect.NORMAL);
+            ShowServerMessage(response.ErrorMsg);
             yield break;
         }
         view.OnResponse_JoinGame(response);
@@ -171,17 +180,25 @@
     /// </summary>
     public void Request_BetX2TCC2()
     {
+        SendWholeBoardBet(new TCC2_Request() { BetX2 = true });
+    }
+
+    /// <summary>
+    /// Repeats the last round's bets; the server answers like Request_BetX2TCC2.
+    /// </summary>
+    public void Request_BetLastTurnTCC2()
+    {
+        SendWholeBoardBet(new TCC2_Request() { BetHis = true });
+    }
+
+    /// <summary>
+    /// Sends a TCC2 request that covers every slot at once. Its reply has the TCC6 layout, so it
+    /// always goes to OnResponse_BetX2OrLastTurn.
+    /// </summary>
+    private void SendWholeBoardBet(TCC2_Request request)
+    {
         DataListener listener = new DataListener(OnResponse_BetX2OrLastTurn);
-        Network.Network.SendOperation(new TCC2_Request() { BetX2 = true }, listener);
-    }
-
-    /// <summary>
-    /// Repeats the last round's bets; the server answers like Request_BetX2TCC2.
-    /// </summary>
-    public void Request_BetLastTurnTCC2()
-    {
-        DataListener listener = new DataListener(OnResponse_BetX2OrLastTurn);
-        Network.Network.SendOperation(new TCC2_Request() { BetHis = true }, listener);
+        Network.Network.SendOperation(request, listener);
     }
 
     IEnumerator OnResponse_BetX2OrLastTurn(string CodeRun, Dictionary<byte, object> data)
@@ -281,7 +298,7 @@
         // A successful send draws nothing here; only a failure shows an alert.
         if (response.ErrorCode != 0)
         {
-            AlertDialog.Create(response.ErrorMsg).Show(PopupViewScript.Effect.NORMAL);
+            ShowServerMessage(response.ErrorMsg);
         }
         yield return null;
     }
@@ -305,7 +322,7 @@
         LoadAssetBundle.LoadScene(AssetBundles.TagAssetBundle.Tag_Scene.TAG_SCENE_LOGIN, AssetBundles.TagAssetBundle.SceneName.LOGIN_SCENE, () =>
         {
             Static.Instance.ShowLoading(false, 30);
-            AlertDialog.Create(push.Message).Show(PopupViewScript.Effect.NORMAL);
+            ShowServerMessage(push.Message);
         }, 0.2f);
         yield return null;
     }
@@ -323,9 +340,20 @@
         // A null or empty Message updates the balance without showing an alert.
         if (!string.IsNullOrEmpty(push.Message))
         {
-            AlertDialog.Create(push.Message).Show(PopupViewScript.Effect.NORMAL);
-        }
-        yield return null;
+            ShowServerMessage(push.Message);
+        }
+        yield return null;
+    }
+    #endregion
+
+    #region Server messages
+    /// <summary>
+    /// Shows a text from the server as an alert. Whether there is anything to show is decided by
+    /// the caller, because replies and pushes have different conditions for it.
+    /// </summary>
+    private static void ShowServerMessage(string message)
+    {
+        AlertDialog.Create(message).Show(PopupViewScript.Effect.NORMAL);
     }
     #endregion
 }
